The shift cash movement and audit lists in the report studio are hard to use for a single person. Movements can be limited to one session or a movement type, but not to a cashier or a branch. The audit list returns every entry in the window whatever filters are set. Both lists should honour the `userId` filter, movements should also honour `branchId`, and the audit list should accept an `action` filter holding an action name. For movements, user and branch mean those of the cash session. With none of these filters set, results stay as they are.

Both fetchers start from a date window, and there the audit one stops. `Audit` selects every entry whose timestamp lies between the two UTC bounds and turns each one into an `AuditRow`, without consulting `ctx.Filter` at all. `ShiftMovements` does a little more: a positive `ctx.EntityId` restricts it to one cash session, and the `type` entry of the filter map can restrict the kind of movement. A `userId` or `branchId` entry is silently ignored, so a report set up for one cashier shows everybody's movements without any hint that the filter had no effect.

For movements I first have to settle what "user" means. The row has a counterparty, which can come from a related user or an approver, but neither is the person whose drawer the money went through. The useful reading is the cashier who owns the session, which is probably also what someone expects after filtering the shift list by user. The adjustment has a `CashSessionId`, so I match that against `CashSessions` and test `UserId` and `BranchId` there. I use an `Any` subquery per filter instead of a join, because a join would change the shape of `q`, and the type conditions that follow keep building on `q` as a query of adjustments.

Take a window with two movements, one in session 12, held by user 3 in branch 1, and one in session 14, held by user 5 in branch 2. With `userId` set to 3, the present code returns both. With the new conditions only the session 12 movement remains. Setting `branchId` to 2 instead leaves only the session 14 movement, and setting `userId` to 3 together with `branchId` 2 leaves none, since both conditions have to hold for the same session. The session restriction combines in the same way: focusing session 14 while filtering on user 3 gives an empty list, which is the honest answer.

For the audit list the user condition belongs in the database query. `UserId` is stored on the entry itself, and an audit window can hold far more rows than one person produces, so narrowing before loading is worthwhile. That means splitting the query into a `q` that can be extended and a projection that follows. The projected columns stay the same six. An entry without a user id is displayed as "-", and it never equals a requested id, so it drops out once a user is chosen. I think that is right, because such an entry cannot be attributed to that person.

The action filter is different. The row shows `a.Action.ToString()`, so the text a user would type is the name they see in the report. I compare that same text in memory through `StudioMath.Eq`, after loading. Parsing the text into the action type and filtering in SQL would fetch less, but it needs a decision about names that do not parse, and ignoring a misspelt name would again return everything. With the text comparison a misspelt action gives an empty list. Whether letter case matters depends on `StudioMath.Eq`, which probably ignores it but still has to be checked.

Suppose the window holds three audit entries: user 3 with an action named Delete, user 3 with one named Update, and one without a user. Today all three come back under any filter. With `userId` 3 the first two remain, and with `action` set to Delete as well only the first does. A blank action counts as no filter, so an empty input box in a report form does not wipe out the list.

No signature changes, so `ReportStudioService`, which assembles its sources from `StudioSources.All()` and `LibrarySources()`, needs nothing new to compile. What a caller can notice is that a saved report already carrying `userId` or `branchId` for these lists, or `action` for the audit one, starts to return fewer rows. That is the point of the change, and without those entries no condition is added to either query.

Tests should pin the two-session case for each movement filter alone and for both together, plus a session focus that contradicts the user. For the audit list they should cover a user filter with an unattributed entry present, an action filter, a blank action, and a run with no filters that still returns every entry in the window in time order.

@@ -223,7 +223,8 @@
 
     /// <summary>
     /// Lists cash-in and cash-out ledger adjustments in the window, newest first, optionally for
-    /// one session.
+    /// one session. The "userId" and "branchId" filters keep only movements of sessions held by
+    /// that cashier or opened in that branch.
     /// </summary>
     public static async Task<List<ShiftMovementRow>> ShiftMovements(StudioLoadContext ctx)
     {
@@ -231,6 +232,14 @@
             .Where(a => a.CreatedAt >= ctx.From && a.CreatedAt < ctx.To);
         // A positive entity id here is a cash session id, not a user id.
         if (ctx.EntityId > 0) q = q.Where(a => a.CashSessionId == ctx.EntityId);
+        // User and branch are those of the cash session the movement belongs to, not of the
+        // counterparty or the approver.
+        var userF = StudioMath.Int(ctx.Filter, "userId");
+        var branchF = StudioMath.Int(ctx.Filter, "branchId");
+        if (userF is not null)
+            q = q.Where(a => ctx.Db.CashSessions.Any(s => s.Id == a.CashSessionId && s.UserId == userF));
+        if (branchF is not null)
+            q = q.Where(a => ctx.Db.CashSessions.Any(s => s.Id == a.CashSessionId && s.BranchId == branchF));
         // The filter's "type" entry wins over the criteria status value; null, empty or "all"
         // means no type restriction.
         var type = ctx.Filter.GetValueOrDefault("type").Dynamic as string
@@ -279,7 +288,8 @@
     }
 
     /// <summary>
-    /// Audit entries in the window, sorted by time, with each user id resolved to a name.
+    /// Audit entries in the window, sorted by time, with each user id resolved to a name. The
+    /// "userId" and "action" filters narrow the list to one user and one action name.
     /// </summary>
     public static async Task<List<AuditRow>> Audit(StudioLoadContext ctx)
     {
@@ -291,20 +301,27 @@
         // the other fetchers, which compare the bounds as given.
         var f = ctx.From.ToUniversalTime();
         var t = ctx.To.ToUniversalTime();
-        var rows = await ctx.Db.AuditLogEntries.AsNoTracking()
-            .Where(a => a.Timestamp >= f && a.Timestamp < t)
-            .Select(a => new
-            {
-                a.Timestamp,
-                a.UserId,
-                a.Module,
-                a.Action,
-                a.RecordType,
-                a.RecordId
-            }).ToListAsync(ctx.Ct);
-
-        // Sorting happens in memory after projection, ascending by timestamp.
-        return rows.Select(a => new AuditRow(
+        var q = ctx.Db.AuditLogEntries.AsNoTracking()
+            .Where(a => a.Timestamp >= f && a.Timestamp < t);
+        var userF = StudioMath.Int(ctx.Filter, "userId");
+        var actionF = StudioMath.String(ctx.Filter, "action");
+        // Entries without a user id never match a user filter.
+        if (userF is not null) q = q.Where(a => a.UserId == userF);
+        var rows = await q.Select(a => new
+        {
+            a.Timestamp,
+            a.UserId,
+            a.Module,
+            a.Action,
+            a.RecordType,
+            a.RecordId
+        }).ToListAsync(ctx.Ct);
+
+        // The action filter is compared with the displayed action name, so it runs in memory; a
+        // blank value means every action. Sorting happens in memory after projection, ascending
+        // by timestamp.
+        return rows.Where(a => string.IsNullOrWhiteSpace(actionF) || StudioMath.Eq(a.Action.ToString(), actionF))
+            .Select(a => new AuditRow(
                 a.Timestamp,
                 a.UserId is { } uid ? users.GetValueOrDefault(uid, "-") : "-",
                 a.Module,
